The constants class explains in its comments that some values hold more than one bit, so a plain non-zero mask test gives wrong answers for the system-object attribute and the write-definition permission. Yet it offers nothing that makes the correct test, and every caller has to write it by hand. Callers should be able to ask whether a value contains the whole of a flag, and which bits are absent, for signed and unsigned values alike. "No access" should match only an empty value. Asking must not trigger the class's costly initialization, and existing constants must keep their values.

The class already knows where its own traps are. The comment on the attachment and object attributes says that dbSystemObject is 2^31 + 2 and sets two bits, so a test for it has to compare the masked result with the whole constant. The comment on dbSecWriteDef says much the same about permissions. That is good advice, but it is only advice: the rule lives in prose, and each caller has to read it and retype it correctly.

The mistake it warns about is an easy one to make. Take an attribute value of 2. The short test, masking with dbSystemObject and comparing with zero, gives 2 and so reports a system object, although the high bit is not set. The full comparison gives 2 against 2147483650 and correctly says no. Nothing in the class steers a caller to the second form except the comment.

Permissions have the same shape. A granted value of 65540 is 65536 + 4, so it lacks the 8 that dbSecWriteDef, 65548, also needs. A non-zero test against dbSecWriteDef yields 65540 and passes. With the new code, HasAll(65540, dbSecWriteDef) asks Missing first, gets 8, and returns false. Missing is also worth exposing by itself: when a permission check fails, the caller can tell which bits were not granted instead of learning only that something was.

Signedness is the second awkward point. The comment notes that dbSystemObject, forced into an int, is -2147483646. Attribute and permission values that come through a COM library are probably ints, while the larger constants here are uint. C# can combine the two, but it widens both to long, and a direct cast of the constant to int does not compile unless it is marked unchecked. I want that handled once, so both methods take an int or a uint value, and the int versions reinterpret the same 32 bits. HasAll(-2147483646, dbSystemObject) is then true, as is HasAll(2147483650u, dbSystemObject).

The overloads need a quick check against the small constant types, since many flags are byte or ushort. A byte passed as the value converts to either int or uint, and C# prefers int over uint in that case, so the call is not ambiguous. The flags parameter is always uint, which byte and ushort constants widen to, and which a non-negative constant expression also converts to. A caller holding its flags in an int variable has to cast, which I accept; two signed parameters would multiply the overloads for little gain.

Zero needs its own rule. dbSecNoAccess is 0, and masking anything with 0 gives 0, so the bare comparison says that every value contains it. A value of 20 would then count as having no access, which is the opposite of what the name asks. HasAll therefore treats a zero flag as a question about the whole value: it is true for 0 and false for 20. Missing keeps plain arithmetic and returns 0 for a zero flag, because there are no requested bits that could be absent. The two methods differ in that single case, so the comment on HasAll states the rule explicitly.

Where the methods live matters more than it first appears. The header says that the first call to EnsureInitialized runs the static constructor, which parses every Guid and then forces the type initializers of several other units. The same would be true of any static method placed directly on DaoConstants. A caller who only wants to test a bit would pay for all that work and perhaps change the order in which other units start. Reading a constant has no such cost today, and testing one should not have it either.

So I put the methods in a nested static class, DaoFlags. It is a separate type with no static fields and no static constructor, and calling it does not initialize the type around it. The constants that callers pass in are inlined as usual. Keeping it nested still lets people find it beside the values it works on, and the name is specific enough that it is unlikely to clash where the members of DaoConstants are imported.

I considered turning the constant groups into enums with the Flags attribute instead. That would give a type per group and HasFlag for free, but it would alter the type of every constant that other code may use in arithmetic or pass to COM calls, and HasFlag also returns true for zero. A handful of methods over the existing numbers solves the actual problem without touching any value or type.

The methods must not be taken as suitable for everything in the class. Query types are the clearest counterexample: they run from 0 to 240 in steps of 16, and their comment already asks for equality. HasAll(240, dbQUpdate) would be true because 240 contains 48, even though those are two different query types. I add a warning to that comment, and the description of DaoFlags repeats that codes picked one at a time are to be compared with equality.

The remaining comments should point to the new methods where the need arises: beside the attribute flags, beside full access and no access, and beside dbSecWriteDef. The header also has to say that these calls leave the static constructor alone, since it describes precisely what does and does not run it. EnsureInitialized keeps its empty body. Two other places in the program run the class constructor through its type handle, and that keeps working as before because the type and its name are the same.

A test should pin the cases where the short form fails: 2 and -2147483648 against dbSystemObject are both false, and -2147483646 is true. For permissions, 65540 against dbSecWriteDef gives false and a missing value of 8, while 1048575 gives true and 0. Against dbSecNoAccess, 0 gives true and 20 gives false. Checking that a call to HasAll leaves the static constructor unrun is harder, because it needs a fresh process and some observable effect in one of the dependent units, so I would treat that as a point for review.

@@ -6,6 +6,8 @@
  * Reading a constant never runs that constructor, but the first read of a Guid field or the first
  * call to EnsureInitialized does. The constructor parses every Guid, then forces the type
  * initializers of several other units to run in a fixed order.
+ * The nested DaoFlags class tests attribute and permission values against the bit constants. It is
+ * a type of its own without static state, so calling its methods does not run that constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -195,6 +197,7 @@
 	/// 65536 = 2^16, 131072 = 2^17, 536870912 = 2^29 and 1073741824 = 2^30 are single bits, but
 	/// dbSystemObject is 2^31 + 2 and sets two bits. A test for it therefore needs (x &amp;
 	/// dbSystemObject) == dbSystemObject, and an unchecked cast of it to int gives -2147483646.
+	/// DaoFlags.HasAll makes this test for attributes held in an int as well as in a uint.
 	/// </summary>
 	public const uint dbAttachExclusive = 65536u;
 
@@ -211,7 +214,8 @@
 	/// <summary>
 	/// Query types are multiples of 16 from 0 to 240, so they sit in the upper four bits of a byte.
 	/// Several are not single bits (48 = 32 | 16), and dbQSelect is 0, which no mask test can
-	/// detect, so compare with equality.
+	/// detect, so compare with equality. DaoFlags.HasAll is not meant for them: the value 240 would
+	/// pass it for dbQUpdate, because 240 contains the bits of 48.
 	/// </summary>
 	public const byte dbQSelect = 0;
 
@@ -330,7 +334,8 @@
 
 	/// <summary>
 	/// dbSecFullAccess is 1048575 = 2^20 - 1, the low 20 bits set. Every other dbSec value in this
-	/// class is below 2^20, so full access contains all of their bits.
+	/// class is below 2^20, so full access contains all of their bits. dbSecNoAccess is 0, which a
+	/// mask comparison finds in every value; DaoFlags.HasAll matches it only when no bit is set.
 	/// </summary>
 	public const byte dbSecNoAccess = 0;
 
@@ -366,7 +371,8 @@
 	/// <summary>
 	/// 65548 = 65536 + 8 + 4, so dbSecWriteDef contains the dbSecDelete and dbSecReadDef bits. A
 	/// test such as (x &amp; dbSecReadDef) != 0 also matches it, so combined permissions should be
-	/// checked with (x &amp; flag) == flag.
+	/// checked with (x &amp; flag) == flag. DaoFlags.HasAll does so, and DaoFlags.Missing tells
+	/// which bits of the permission are absent.
 	/// </summary>
 	public const uint dbSecWriteDef = 65548u;
 
@@ -676,6 +682,58 @@
 public static void EnsureInitialized()
 {
 }
+
+/// <summary>
+/// Tests values against the constants above that are single bits or sums of bits, such as
+/// attributes, options and permissions. Codes of which a value holds exactly one, such as data
+/// types, query types and lock modes, must be compared with equality instead.
+/// The class has no static fields and no static constructor, and calling it does not run the
+/// static constructor of DaoConstants.
+/// </summary>
+public static class DaoFlags
+{
+  /// <summary>
+  /// Returns the bits of flags that are not set in value, or 0 when all of them are set. For
+  /// example, 65540 lacks the bit 8 of dbSecWriteDef, so the result is 8.
+  /// </summary>
+  public static uint Missing(uint value, uint flags)
+  {
+    return flags & ~value;
+  }
+
+  /// <summary>
+  /// Does the same for a value held in an int, whose 32 bits are taken as they are.
+  /// </summary>
+  public static uint Missing(int value, uint flags)
+  {
+    return Missing(unchecked((uint)value), flags);
+  }
+
+  /// <summary>
+  /// Returns true when every bit of flags is set in value, so a flag of several bits such as
+  /// dbSystemObject is not matched by only one of them. Flags of 0, such as dbSecNoAccess, are
+  /// matched only by a value of 0.
+  /// </summary>
+  public static bool HasAll(uint value, uint flags)
+  {
+    // Every value contains the empty set of bits, so 0 has to be compared as a whole.
+    if (flags == 0)
+    {
+      return value == 0;
+    }
+
+    return Missing(value, flags) == 0;
+  }
+
+  /// <summary>
+  /// Does the same for a value held in an int, whose 32 bits are taken as they are; for example
+  /// -2147483646 contains dbSystemObject.
+  /// </summary>
+  public static bool HasAll(int value, uint flags)
+  {
+    return HasAll(unchecked((uint)value), flags);
+  }
+}
   }
   #endregion
 }
